Code that needs the pharmacy, substance, specimen or result section to settle can only ask whether a section is updating at this moment, so it has to poll, and asking about several sections takes several separate questions. Callers should be able to wait until one or more chosen sections are all idle at the same moment, with a time limit, and be told whether that happened or time ran out. The counts behind the answers must also stay correct when updates enter and leave on different threads. The existing queries and the enter and leave behaviour must keep working as they do.

The class keeps one counter per screen section. RunActionByEnter raises the counters whose flags say that data is being set, RunActionByLeave lowers them, and a section counts as updating while its counter is above zero. The result query, for instance, takes GuiUpdateAccessSync and returns ResultSectionCounter > 0. That answers the question for one instant only.

A caller who wants to act once a section is quiet therefore has to ask again and again, choosing its own sleep interval. The inherited WaitForUpdateGuiFinished, which the GUI synchronizer calls with its args, waits for one particular update. It is of no use to someone who knows only the section and not the argument that started the work. The counters already hold the answer, so this class is the natural home for waiting by section.

Before anything can wait on these counters, their locking has to be sound. The result getter locks GuiUpdateAccessSync, and the comment on the pharmacy query says the same of its read, but RunActionByEnter and RunActionByLeave change the counters without taking that lock. The readers' lock thus excludes only other readers. The base class probably serialises these two calls under something of its own, which still has to be checked, but even then that would not pair with the lock used for reading.

The damage is easy to work out if the calls are not serialised. An increment on a property is a read followed by a write. Two threads enter with SetValues for the pharmacy section while PharmacySectionCounter is 0; both read 0 and both write 1. The two leaves then take it to 0 and to -1. The next enter brings it only to 0, so the section reads as idle during a real update. With both methods taking GuiUpdateAccessSync, the same sequence goes 1, 2, 1, 0, and the next enter gives 1.

Once writers and readers share the lock, Monitor.Wait and Monitor.PulseAll on that same object are the obvious way to wait. The waiter checks the counters, and if one is still positive it releases the lock and sleeps in a single step, so a leave cannot slip in unnoticed between the check and the sleep. A separate event object per section would need its own set and reset logic alongside the counters, and the two could disagree. A polling loop inside this class would merely move the awkwardness I want to remove.

I want one method that takes a set of sections rather than four methods mirroring the four queries. Waiting for pharmacy and then for result does not show that both are idle together, because pharmacy may have started again in the meantime. A small flags enum, UpdateSections, nested in the class, lets the caller name any combination, and the check reads all chosen counters under one lock. Nesting it keeps the name from colliding with any type elsewhere in the namespace. UpdateCategory would be the wrong vocabulary here, since it describes what an update does within a section, not which section it touches.

The time limit is a required argument. The thread that waits may be the very thread that has to perform the leave, most likely the GUI thread, and then nothing can ever lower the counter. An unlimited wait would hang the program, while a limited one returns false and leaves the decision to the caller. For the same reason a zero or negative limit means a plain check with no sleeping, so the conventional minus one millisecond does not turn into an endless wait. The comment on the method has to say this, along with the warning about the thread that owns the update.

The limit covers the whole call, not each sleep. Every leave pulses, including one for a section nobody is waiting for, so a waiter may wake several times before its own sections are quiet. Restarting the full limit on each wake would let a busy screen stretch the call indefinitely. I measure with a Stopwatch started before the lock is taken and pass only the remaining time to Monitor.Wait. A Stopwatch is also unaffected by changes to the system clock.

Take a caller waiting for Pharmacy and Result with 500 milliseconds, while PharmacySectionCounter is 0 and ResultSectionCounter is 1. The caller sleeps. If a matching leave arrives after 200 milliseconds, the result counter falls to 0, the pulse wakes the waiter, both counters pass the check and the call returns true well before the limit. If no leave arrives, the remaining time runs out and the call returns false after roughly 500 milliseconds. Today the same caller can only read the result query, get true, and try again later.

Some edges follow from the loop. With UpdateSections.None no counter is considered, so the call returns true at once. If the sections are already idle it also returns true without sleeping, even with a zero limit. If the last leave coincides with the end of the limit, the counters are checked before the clock, so an idle result wins over a timeout. A limit beyond what Monitor.Wait accepts, int.MaxValue milliseconds, raises its usual exception when a sleep is needed; I think a note in the comment is enough for that.

Deadlock deserves a thought because two methods gain a lock. GuiUpdateAccessSync is private, and the code run while holding it in enter and leave only tests flags and changes counters, so no foreign code is called from inside. Should the base class hold a lock of its own around these calls, the order is always that one first and this one second. The waiter gives up GuiUpdateAccessSync while it sleeps, so a leave can always get in.

For existing users nothing should shift. The conditions for raising and lowering each counter stay the same, a leave still has to carry the same flags as its enter, and the result query still compares against zero. AppControl creates the object with a parameterless constructor, and that keeps working. The warning about mismatched flags does gain a consequence, since a counter left too high now also makes every wait for that section time out, and its comment should say so.

Tests should pin the waiting from a second thread: true after the last leave, false when the leave never comes, and no early return while one of two chosen sections is still busy. A case with two overlapping updates on one section should show that the first leave does not end the wait. Another should send unrelated leaves during the wait and confirm that the limit is not extended. Finally, many parallel enters and matching leaves should end with the section idle and a following single enter reported as updating.

@@ -3,14 +3,32 @@
  * whether the pharmacy, substance, specimen or result section is being updated. RunActionByEnter
  * raises and RunActionByLeave lowers the counters selected by the same argument, and a section
  * counts as updating while its counter is above zero. EnterInitGUI and LeaveInitGUI bracket
- * startup with one shared argument instance.
+ * startup with one shared argument instance. WaitForSectionsFinished blocks, up to a time limit,
+ * until all chosen sections are idle at the same moment.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
+
 using Obrinex.GuiExtensions;
 
 namespace Obrinex.ApoIdentCore.GuiControl
 {
   public class SyncControl : SyncControlTemplate<UpdateArgs, DialogArgs>
   {
+    [Flags]
+    public enum UpdateSections
+    {
+      None = 0,
+      Pharmacy = 1,
+      Substance = 2,
+      Specimen = 4,
+      Result = 8
+    }
+
+    /// <summary>
+    /// Guards all section counters and is pulsed whenever an update leaves.
+    /// </summary>
     private object GuiUpdateAccessSync { get; set; } = new object();
 
     private long PharmacySectionCounter { get; set; } = 0;
@@ -40,36 +58,44 @@
 
     protected override void RunActionByEnter(UpdateArgs args)
     {
-      if (IsSettingData(args.Pharmacy))
-        PharmacySectionCounter++;
+      lock (GuiUpdateAccessSync)
+      {
+        if (IsSettingData(args.Pharmacy))
+          PharmacySectionCounter++;
 
-      if (IsSettingData(args.Substance))
-        SubstanceSectionCounter++;
+        if (IsSettingData(args.Substance))
+          SubstanceSectionCounter++;
 
-      if (IsSettingData(args.Specimen))
-        SpecimenSectionCounter++;
+        if (IsSettingData(args.Specimen))
+          SpecimenSectionCounter++;
 
-      if (IsSettingData(args.Result))
-        ResultSectionCounter++;
+        if (IsSettingData(args.Result))
+          ResultSectionCounter++;
+      }
     }
 
     /// <summary>
     /// Must receive the same flags as the matching enter, or a counter drifts and its section keeps
-    /// reading as updating.
+    /// reading as updating, so that every wait for it runs into its time limit.
     /// </summary>
     protected override void RunActionByLeave(UpdateArgs args)
     {
-      if (IsSettingData(args.Pharmacy))
-        PharmacySectionCounter--;
+      lock (GuiUpdateAccessSync)
+      {
+        if (IsSettingData(args.Pharmacy))
+          PharmacySectionCounter--;
 
-      if (IsSettingData(args.Substance))
-        SubstanceSectionCounter--;
+        if (IsSettingData(args.Substance))
+          SubstanceSectionCounter--;
 
-      if (IsSettingData(args.Specimen))
-        SpecimenSectionCounter--;
+        if (IsSettingData(args.Specimen))
+          SpecimenSectionCounter--;
 
-      if (IsSettingData(args.Result))
-        ResultSectionCounter--;
+        if (IsSettingData(args.Result))
+          ResultSectionCounter--;
+
+        Monitor.PulseAll(GuiUpdateAccessSync);
+      }
     }
 
     /// <summary>
@@ -88,6 +114,15 @@
         return true;
 
       return false;
+    }
+
+    // Call only while holding GuiUpdateAccessSync.
+    private bool IsAnySectionUpdating(UpdateSections sections)
+    {
+      return (sections.HasFlag(UpdateSections.Pharmacy) && PharmacySectionCounter > 0)
+        || (sections.HasFlag(UpdateSections.Substance) && SubstanceSectionCounter > 0)
+        || (sections.HasFlag(UpdateSections.Specimen) && SpecimenSectionCounter > 0)
+        || (sections.HasFlag(UpdateSections.Result) && ResultSectionCounter > 0);
     }
 
     /// <summary>
@@ -129,5 +164,30 @@
           return ResultSectionCounter > 0;
       }
     }
+
+    /// <summary>
+    /// Waits until all given sections are idle at once; returns false if the timeout (at most
+    /// int.MaxValue milliseconds) passes first. A zero or negative timeout only checks. Do not call
+    /// it on the thread that still has to leave the update, as the wait can then only time out.
+    /// </summary>
+    public bool WaitForSectionsFinished(UpdateSections sections, TimeSpan timeout)
+    {
+      var stopwatch = Stopwatch.StartNew();
+
+      lock (GuiUpdateAccessSync)
+      {
+        while (IsAnySectionUpdating(sections))
+        {
+          var remaining = timeout - stopwatch.Elapsed;
+
+          if (remaining <= TimeSpan.Zero)
+            return false;
+
+          Monitor.Wait(GuiUpdateAccessSync, remaining);
+        }
+
+        return true;
+      }
+    }
   }
 }
